The time a user has to undo an inbox campaign deletion is fixed at five seconds. A builder derived from this one should be able to choose a longer or shorter time without rebuilding the snackbar, since some screens may need a different one. Unless it does, the undo time must stay five seconds.

The snackbar payload sets `ExpiresIn` to `TimeSpan.FromSeconds(5)` directly in its object initializer. That value decides how long Undo is on offer, because `SnackbarExpiredCommand` holds `markCampaignAsDeletedCommand`, which commits the deletion once the snackbar runs out. As the literal sits among the key, the texts and the three commands, a derived builder has no way to change the duration on its own.

The class already overrides `ShouldNotifyAboutLongOperation`, an expression-bodied protected property that tunes behaviour inherited from its base. I want the undo time to work the same way, so I add a protected virtual `UndoPeriod` that returns five seconds, and the initializer reads it. A constructor argument would also work, but the builder is probably created by the IoC container, and a bare `TimeSpan` is awkward to resolve there. A public setter would let the value change on an instance that is already in use, which nothing here calls for.

With no override, `ExpiresIn` is five seconds both before and after the change. If a derived builder wants ten seconds, the present initializer still gives it five, whereas the new one takes ten from the override. The property is read each time a payload is created, so an override may return a different value for a later snackbar, while a payload that already exists keeps the value it was given. I do not validate the result: how the snackbar treats a zero or negative `ExpiresIn` still has to be checked, so the property's comment asks for a positive value.

The comment above the payload states the five seconds as a fact, which stops being true for a derived builder, so it has to refer to the property instead. Tests should pin down that the default payload expires after five seconds, that an override returning ten seconds reaches `ExpiresIn`, and that the tapped and expired slots still share one command in both cases.

@@ -43,6 +43,15 @@
     }
 
     protected override bool ShouldNotifyAboutLongOperation => false;
+
+    /// <summary>
+    /// How long the snackbar offers Undo before its expiry commits the deletion. Derived builders
+    /// can override it to give the user more or less time; the value should be positive.
+    /// </summary>
+    /// <remarks>
+    /// Read once for every snackbar, so a changed value applies from the next deletion on.
+    /// </remarks>
+    protected virtual TimeSpan UndoPeriod => TimeSpan.FromSeconds(5);
 
     /// <summary>
     /// Forwards the source to every inner action so that they run under the same source as this
@@ -127,15 +136,15 @@
         var markCampaignAsDeletedCommand = CreateMarkInboxCampaignAsDeletedCommand(parameter);
         var restoreInboxCampaignCommand = CreateRestoreInboxCampaignCommand(parameter);
 
-        // With ExpiresIn at 5 seconds the user has that long to tap Undo; tapping the snackbar
-        // body or waiting commits the deletion, because both slots hold the same command.
+        // UndoPeriod is the time the user has to tap Undo; tapping the snackbar body or waiting
+        // commits the deletion, because both slots hold the same command.
         return new SnackbarPayload
         {
             Id = snackbarId,
             Key = "InboxCampaignHasBeenRemoved",
             Message = LocalizationProvider["InboxCampaignsViewModelRemovedMessageSnackbarMessage"],
             ButtonText = LocalizationProvider["Undo"],
-            ExpiresIn = TimeSpan.FromSeconds(5),
+            ExpiresIn = UndoPeriod,
             ActionButtonTappedCommand = restoreInboxCampaignCommand,
             SnackbarTappedCommand = markCampaignAsDeletedCommand,
             SnackbarExpiredCommand = markCampaignAsDeletedCommand
